When a payroll run is created with a null or empty period or cycle, it always falls back to period "200905" and cycle "E". That period is long past, and an installation cannot change either value without a rebuild.

Administrators should be able to set both fallbacks with the application settings PayrollDefaultPeriod and PayrollDefaultCycle. The period setting should accept a yyyyMM value, or CURRENT for the present calendar month. An unusable period setting should fail with a clear message before any connection is opened. Installations without these settings, and callers that pass real values, must see no difference.

Every parameterized constructor of PAYROLL_MAIN decides its period and cycle with the same four lines. If PERIOD is empty or null, _PERIOD becomes "200905"; otherwise it takes the argument. If CYCLE is empty or null, _CYCLE becomes "E"; otherwise it takes the argument. The two fallback values are literals, and they are repeated in all four constructors.

The cycle fallback is at least a plausible code, but the period fallback is a fixed month, May 2009. An object built with an empty period therefore points at that month, whatever month the installation is paying. Nothing in the constructor signals this, and the only way to alter it is to change the literal in four places and rebuild. That is the gap I want to close.

Application settings are the natural home for the option. The two-argument constructor already takes its database, server, user and password from ConfigurationManager.AppSettings, so administrators already maintain this class's environment there. I add two keys, PayrollDefaultPeriod and PayrollDefaultCycle. They are consulted only when the corresponding argument is null or empty.

The other obvious route is an extra constructor parameter for the fallback. I reject it because a caller that can supply a sensible fallback can simply pass it as PERIOD. The callers that need help are those that have no value to give. A parameter would also force each page to repeat the same choice, while a setting makes it once for the installation.

I also do not want to replace "200905" with the current month outright. Some installation may rely on the fixed value, perhaps for a test database, and the fallback would then change without anyone asking for it. So "200905" and "E" stay as built-in defaults, now held in named constants, and they apply whenever the matching setting is missing or blank. Without the new keys, all four constructors produce the values they produce today.

A fixed yyyyMM value in the configuration would go stale in the same way as the literal, only more slowly. For that reason PayrollDefaultPeriod also accepts the word CURRENT, compared without regard to letter case, which stands for the month on the server clock. The month is resolved while the object is being constructed and stored in _PERIOD, so the constructor does not leave something behind that would be re-evaluated when the month turns.

Formatting that month needs care. DateTime.ToString with "yyyyMM" and no culture uses the calendar of the current thread's culture, and under a Thai culture the year would come out in the Buddhist era. I pass CultureInfo.InvariantCulture both when formatting the current month and when checking a configured one, so the result is always a Gregorian year and month.

Take an empty PERIOD and a null CYCLE. Under the present lines the result is "200905" and "E". Under the new lines with neither key present it is still "200905" and "E". With PayrollDefaultPeriod set to "CURRENT" and PayrollDefaultCycle set to "M", an object created on 3 March 2024 gets "202403" and "M". If the caller passes "202401" and "E" instead, those values are used and neither setting is read.

A mistyped period deserves a loud failure. If PayrollDefaultPeriod is "2024-01" or "202413", DateTime.TryParseExact rejects it and the constructor throws a ConfigurationErrorsException that names the key, the accepted forms and the offending value. Quietly returning to "200905" would bring back the very surprise the setting is meant to remove. Both values are resolved before DBCONNECT is created, so the failure comes before any connection is opened, and in the DbConnect overload before the caller's connection is adopted.

The cycle gets no such check. The constructor lines show only one cycle code, "E", and they accept any non-empty CYCLE argument unchanged. I have no list of valid codes to validate against here, and inventing one could reject a legitimate cycle. A non-blank PayrollDefaultCycle is therefore used as written, apart from trimming.

Whitespace is treated differently in the two sources, on purpose. An argument of " " is kept as given today, because the test is only for an empty or null string, and I keep that behaviour exactly. A setting is new input with no such history, so it is trimmed: " 202401 " becomes "202401", and a setting made only of spaces counts as blank and gives the built-in default.

One consequence should be understood. A bad PayrollDefaultPeriod goes unnoticed as long as every caller supplies a period, since the setting is read only when it is needed. I prefer that to validating it on every construction, because a run with an explicit period should not be stopped by a fallback it does not use. The bonus detail page that clears and locks records, for example, passes its own PERIOD and CYCLE to the six-argument constructor, so it is affected only when one of those is empty or null.

The logic belongs in two private helpers, one for the period and one for the cycle, with a small shared reader for the settings. All four constructors then call the same code and cannot drift apart. They can be static, since they depend only on their argument, the configuration and the clock. Two comments also need correcting: the file header should mention the new settings, and the summary of the six-argument constructor claims that no application settings are read, which stops being true for an empty period or cycle.

Tests should pin the unchanged cases first: with no keys, null and empty arguments give "200905" and "E", and explicit values, including " ", come through untouched. Then they should cover a fixed period, CURRENT in mixed case, a padded value, a blank value, a configured cycle and a malformed period that throws. The CURRENT test should read the month before and after construction and accept either, so that it cannot fail at a month boundary. Running it once under a th-TH thread culture guards the invariant formatting.

@@ -4,7 +4,9 @@
  * values. Two initializers also read application settings, so the history table name and the merge
  * flag are fixed when each instance is created. Every parameterized constructor first chains to
  * the parameterless one, which builds the empty in-memory result tables and zeroes the timing
- * spans. It then resolves period and cycle and either opens a new SQL Server connection or adopts
+ * spans. It then resolves period and cycle, replacing a null or empty one with the
+ * PayrollDefaultPeriod or PayrollDefaultCycle application setting, or with a built-in default when
+ * that setting is missing or blank, and either opens a new SQL Server connection or adopts
  * a caller's connection and transaction. Three helpers wrap a column expression with the encrypt
  * or decrypt text from Query whenever ISENCRYPT is "T".
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -38,6 +41,26 @@
         /// does not shift with the server's regional settings.
         /// </summary>
         private DateTime DEFAULT_DATE = DateTime.Parse("01/01/1900");
+        #region "Default period and cycle"
+        /// <summary>
+        /// Used for a null or empty PERIOD or CYCLE when the matching application setting is
+        /// missing or blank.
+        /// </summary>
+        private const string BUILTIN_DEFAULT_PERIOD = "200905";
+        private const string BUILTIN_DEFAULT_CYCLE = "E";
+        /// <summary>
+        /// Names of the optional application settings that take precedence over the two built-in
+        /// defaults above.
+        /// </summary>
+        private const string DEFAULT_PERIOD_KEY = "PayrollDefaultPeriod";
+        private const string DEFAULT_CYCLE_KEY = "PayrollDefaultCycle";
+        /// <summary>
+        /// Value of PayrollDefaultPeriod, in any letter case, that stands for the calendar month
+        /// on the server clock; every other value must match the period format.
+        /// </summary>
+        private const string DEFAULT_PERIOD_CURRENT = "CURRENT";
+        private const string DEFAULT_PERIOD_FORMAT = "yyyyMM";
+        #endregion
         #region "Bonus Income Data"
        
      
@@ -571,15 +594,12 @@
             : this()
         {
 
-            // The "" test runs first and cannot throw, because == on strings accepts null; a null
-            // or empty PERIOD falls back to the fixed default period string, while whitespace such
-            // as " " is kept as given.
-            if (PERIOD == "" || PERIOD == null) this._PERIOD = "200905";
-            else this._PERIOD = PERIOD;
-            // A null or empty cycle becomes "E"; any other value, including whitespace, is kept
-            // unchanged.
-            if (CYCLE == "" || CYCLE == null) this._CYCLE = "E";
-            else this._CYCLE = CYCLE;
+            // A null or empty period or cycle is replaced by its configured or built-in default;
+            // any other value, including whitespace such as " ", is kept as given. Both are
+            // resolved first, so an invalid default period stops the constructor before any
+            // connection is attempted.
+            this._PERIOD = ResolvePeriod(PERIOD);
+            this._CYCLE = ResolveCycle(CYCLE);
             // The AppSettings indexer returns null for a missing key, and calling ToString on that
             // throws NullReferenceException, so a missing setting stops the constructor before any
             // connection is attempted.
@@ -607,10 +627,8 @@
             : this()
         {
 
-            if (PERIOD == "" || PERIOD == null) this._PERIOD = "200905";
-            else this._PERIOD = PERIOD;
-            if (CYCLE == "" || CYCLE == null) this._CYCLE = "E";
-            else this._CYCLE = CYCLE;
+            this._PERIOD = ResolvePeriod(PERIOD);
+            this._CYCLE = ResolveCycle(CYCLE);
             // The database name is used exactly as passed, with no empty or null fallback, unlike
             // period and cycle.
             this._DBNAME = DBNAME;
@@ -630,10 +648,8 @@
             : this()
         {
 
-            if (PERIOD == "" || PERIOD == null) this._PERIOD = "200905";
-            else this._PERIOD = PERIOD;
-            if (CYCLE == "" || CYCLE == null) this._CYCLE = "E";
-            else this._CYCLE = CYCLE;
+            this._PERIOD = ResolvePeriod(PERIOD);
+            this._CYCLE = ResolveCycle(CYCLE);
             // A new myDBConnect is still created, but it is given the caller's connection object
             // rather than opening one from credentials.
             DBCONNECT = new myDBConnect();
@@ -653,17 +669,16 @@
         }
 
         /// <summary>
-        /// Takes every connection value from arguments, so no application settings are read; the ID
+        /// Takes every connection value from arguments, so no connection value is read from
+        /// application settings; only a null or empty period or cycle is looked up there. The ID
         /// argument is stored as the password.
         /// </summary>
         public PAYROLL_MAIN(string PERIOD, string CYCLE, string DBNAME, string USER, string ID, string SERVER)
             : this()
         {
 
-            if (PERIOD == "" || PERIOD == null) this._PERIOD = "200905";
-            else this._PERIOD = PERIOD;
-            if (CYCLE == "" || CYCLE == null) this._CYCLE = "E";
-            else this._CYCLE = CYCLE;
+            this._PERIOD = ResolvePeriod(PERIOD);
+            this._CYCLE = ResolveCycle(CYCLE);
             this._DBNAME = DBNAME;
             // Server, user and password come straight from the arguments, with no fallback when
             // they are empty or null.
@@ -674,6 +689,63 @@
             DBCONNECT.IDBSOURCE = myDBConnect.DBSOURCE.MSSQL;
             DBCONNECT.OpenDB(this.SVNAME, this.DBNAME, this.USERID, this.PASSWD, 1);
             this.CONNECTIONS = DBCONNECT.ActiveConnection;
+        }
+
+        /// <summary>
+        /// Returns the period as given unless it is null or empty. In that case the
+        /// PayrollDefaultPeriod setting decides: a yyyyMM value is used as it stands, CURRENT
+        /// gives the present calendar month, and a missing or blank setting gives the built-in
+        /// default.
+        /// </summary>
+        private static string ResolvePeriod(string period)
+        {
+            #region Period
+            if (period != "" && period != null) return period;
+
+            string setting = ReadDefaultSetting(DEFAULT_PERIOD_KEY);
+            if (setting == "") return BUILTIN_DEFAULT_PERIOD;
+
+            // The invariant culture keeps the year Gregorian whatever calendar the current
+            // thread's culture uses.
+            if (string.Equals(setting, DEFAULT_PERIOD_CURRENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Now.ToString(DEFAULT_PERIOD_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            // A mistyped setting is reported rather than ignored, because falling back to the
+            // built-in period would hide the mistake behind a month nobody asked for.
+            DateTime month;
+            if (!DateTime.TryParseExact(setting, DEFAULT_PERIOD_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ConfigurationErrorsException("Application setting " + DEFAULT_PERIOD_KEY
+                    + " must be a " + DEFAULT_PERIOD_FORMAT + " period or " + DEFAULT_PERIOD_CURRENT
+                    + ", but it is \"" + setting + "\".");
+            }
+            return setting;
+            #endregion
+        }
+        /// <summary>
+        /// Returns the cycle as given unless it is null or empty. In that case a non-blank
+        /// PayrollDefaultCycle setting is used without checking the code, and a missing or blank
+        /// setting gives the built-in default.
+        /// </summary>
+        private static string ResolveCycle(string cycle)
+        {
+            #region Cycle
+            if (cycle != "" && cycle != null) return cycle;
+
+            string setting = ReadDefaultSetting(DEFAULT_CYCLE_KEY);
+            return (setting == "") ? BUILTIN_DEFAULT_CYCLE : setting;
+            #endregion
+        }
+        /// <summary>
+        /// Reads an optional application setting without surrounding whitespace; a missing key
+        /// gives an empty string, the same as a blank one.
+        /// </summary>
+        private static string ReadDefaultSetting(string key)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            return (setting == null) ? "" : setting.Trim();
         }
 
         /// <summary>
